The device enumerator only gives each interface's path and device instance id. Both are machine strings, such as a `\\?\hid#...` path or an `HID\VID_...` id, so code that lists mice, keyboards and HID devices has nothing readable to show a user or write to a log.

Each enumerated device should also carry a human-readable name and its manufacturer. The name should prefer a user or driver friendly name, then the description the bus reports, then the driver's description. Either value is absent when the device has none. Existing callers must keep compiling and keep getting the same paths and ids.

Today the private `listDevicePaths` walks interface indices with `SetupDiEnumDeviceInterfaces`. For each interface it calls `getDevicePath`, which returns the path and fills an `SP_DEVINFO_DATA`, and then `getDeviceId`, which turns that record into the instance id. It then yields `new DeviceID( path, id )`. The `SP_DEVINFO_DATA` record already names the device node in the open info set, but the code reads only the instance id from it. Everything SetupAPI keeps about the node for display purposes is never read.

The gap matters to the caller that loops over `interfaceMouse`, `interfaceKeyboard` and `interfaceHid` and consumes `listDevicePaths(iface)`. That code probably wants to say which device it found. With only a path and an id it can show strings like `HID\VID_xxxx&PID_yyyy\...` and nothing more. The record needed for a real label is already in hand inside the loop, so the natural place to get the label is right next to the existing `getDeviceId` call, under the same info set and the same lifetime.

Three sources give a label, and each covers different devices. `SPDRP_FRIENDLYNAME` is set when a driver or the user gives the device a name, but HID collections often lack it. `SPDRP_DEVICEDESC` comes from the INF and is nearly always present, but for HID devices it is generic, like "HID-compliant mouse". The bus-reported description, `DEVPKEY_Device_BusReportedDeviceDesc`, is the product string the device itself supplies where the bus passes it on. It is not a classic registry property, so it has to be read through `SetupDiGetDevicePropertyW` with a `DEVPROPKEY`. The helper `getDeviceName` tries them in the order friendly name, bus description, INF description, chaining with `??`, so the first one present wins. I also read `SPDRP_MFG` as a separate manufacturer field, since it comes from the same kind of query and is useful alongside the name.

For the classic properties I import `SetupDiGetDeviceRegistryPropertyW` with a `byte*` buffer and an `eDeviceProperty` enum holding only the three codes used: `DeviceDesc` 0x00, `Mfg` 0x0B and `FriendlyName` 0x0C. For the unified property I import `SetupDiGetDevicePropertyW` and add a sequential `DEVPROPKEY` struct, a `Guid` plus an `int` pid. One static readonly key holds the bus-reported description, GUID 540b947e-8b40-45bc-a8a2-6a0b894cbda2 with pid 4. The key is passed with `in`, like the existing `in Guid ifaceClass` and `in SP_DEVINFO_DATA` parameters, so it marshals by reference as the API expects.

Both readers follow the two-call pattern that `getDevicePath` already uses. The first call passes a null buffer and size zero and expects failure with `ERROR_INSUFFICIENT_BUFFER` plus a byte count in `requiredSize`. The second call fills a buffer of that size. The difference from the interface detail is how a missing value shows up. The registry-property call fails with `ERROR_INVALID_DATA` (13) when the device has no such property, and the unified call fails with `ERROR_NOT_FOUND` (1168). A missing value is normal here, so those codes return null rather than throw. Any other error throws `Win32Exception`, the same way the rest of the file treats an unexpected SetupAPI failure. If the first call succeeds outright, the stored value holds zero bytes, and I treat that as absent too.

I check the type only after the second call. The value must be `REG_SZ` (1) for registry properties and `DEVPROP_TYPE_STRING` (0x12) for the unified one; anything else returns null rather than being read as text. The three registry properties and the bus description are plain strings in practice, so a multi-string or binary value would be unexpected and reading it as a string would be wrong. Checking after the second call avoids relying on the type being reported on the failing size query.

I size the buffer as `char[requiredSize / 2 + 1]`. That rounds the byte count down to whole chars and adds one. The array is zeroed, so the extra char guarantees a terminating NUL for `new string( p )` even if a driver stored a string without its own NUL. For example, a reported size of 40 bytes, 19 chars plus a NUL, gives 21 chars. An odd size such as 41 also gives 21 chars, 42 bytes, which still holds everything the API writes. The buffer is pinned with `fixed` and cast to `byte*` for the call, as `getDeviceId` pins its `char[]`. An empty decoded string is turned into null, so "no name" has one representation and the `??` chain can fall through to the next source.

I considered copying the 256-character first attempt that `getDeviceId` uses. I prefer asking for the size first: these values have no fixed upper bound, and the size query is how the file already handles the interface detail. It also lets one helper serve every property without guessing a length. A wrapper class or a separate enumerator returning richer records would duplicate the loop and the info-set lifetime handling in the public `listDevicePaths`. Extending `DeviceID` keeps a single enumeration path.

`DeviceID` is the one shape callers see, so I add `name` and `manufacturer` as readonly fields, documented as null when the device reports none. The two-argument constructor stays and chains to a new four-argument one with nulls, so any code building a `DeviceID` from a path and id still compiles. The existing caller reads `did` from the enumerator; its `path` and `id` fields are unchanged and keep the same values, so it keeps working. It can start using `did.name` whenever it likes.

What a caller notices is that each yielded item now has two more fields filled, and each step of the enumeration makes up to eight more SetupAPI calls: two per property tried, stopping early when the name is found. Enumeration stays lazy, because the calls happen inside the iterator next to `getDeviceId`, within the `using` scope of the device info list. The order of yielded devices does not change. There is a new way to throw: an unexpected error code from a property query, meaning neither the buffer-size code nor the "missing" code, raises `Win32Exception` during iteration. That matches how an unexpected error from `SetupDiEnumDeviceInterfaces` or the instance id query already surfaces.

Take a plain HID mouse on the HID interface class. Today it yields a path beginning `\\?\hid#` and an id beginning `HID\`, and nothing else. Under the new code the friendly-name query probably fails with `ERROR_INVALID_DATA`, giving null. The bus description is then tried; if the collection's node lacks it, `ERROR_NOT_FOUND` gives null again. The INF description then returns something like "HID-compliant mouse", which becomes `name`, and `manufacturer` holds whatever the INF lists, commonly a generic vendor string. A device that has a friendly name set gets that name, and the other two name queries are not made.

The header comment says the only things queried per interface are the path and the instance id. I extend it to say that the same record is used for the name and manufacturer and that both may be null. The comments on the new helpers state the lookup order and the null cases, so nobody has to work them out from the calls.

A test, run on a machine with a mouse and keyboard attached, should pin down several things. Every item from `listDevicePaths(interfaceMouse)` still has a non-empty path and id, identical to what they were before. `name` is non-null for ordinary input devices, because the INF description is nearly universal, and it equals the friendly name whenever one is set. A device with no manufacturer yields null rather than an empty string or an exception. Breaking out of the loop early still destroys the info set, which the `using` in the public wrapper already guarantees and which the new queries do not affect.

@@ -3,8 +3,10 @@
  * interface's path with its device instance id. The public listDevicePaths opens a device info set
  * and wraps it so the set is destroyed afterwards. It then walks interface indices from zero until
  * the API reports no more items. For each interface, the detail query returns the path and fills a
- * device info record, and that record is then used to query the instance id. The work is lazy: no
- * API call happens until iteration starts.
+ * device info record, and that record is then used to query the instance id, a display name and the
+ * manufacturer. The name is the friendly name when one is set, else the description reported by the
+ * bus, else the driver's description; name and manufacturer are null when the device has none. The
+ * work is lazy: no API call happens until iteration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,24 @@
 {
 	public readonly string path;
 	public readonly string id;
+	/// <summary>
+	/// Human-readable device name, or null when the device reports none.
+	/// </summary>
+	public readonly string name;
+	/// <summary>
+	/// Manufacturer listed by the driver, or null when the device reports none.
+	/// </summary>
+	public readonly string manufacturer;
 	public DeviceID( string path, string id )
+		: this( path, id, null, null )
+	{
+	}
+	public DeviceID( string path, string id, string name, string manufacturer )
 	{
 		this.path = path;
 		this.id = id;
+		this.name = name;
+		this.manufacturer = manufacturer;
 	}
 }
 
@@ -55,6 +71,14 @@
 	static unsafe extern bool SetupDiGetDeviceInstanceIdW( nint infoSet, in SP_DEVINFO_DATA deviceInfo, char* instanceId,
 		int size, out int requiredSize );
 
+	[DllImport( "setupapi.dll", SetLastError = true, ExactSpelling = true )]
+	static unsafe extern bool SetupDiGetDeviceRegistryPropertyW( nint infoSet, in SP_DEVINFO_DATA deviceInfo,
+		eDeviceProperty property, out int regDataType, byte* buffer, int bufferSize, out int requiredSize );
+
+	[DllImport( "setupapi.dll", SetLastError = true, ExactSpelling = true )]
+	static unsafe extern bool SetupDiGetDevicePropertyW( nint infoSet, in SP_DEVINFO_DATA deviceInfo,
+		in DEVPROPKEY propertyKey, out int propertyType, byte* buffer, int bufferSize, out int requiredSize, int flags );
+
 	/// <summary>
 	/// SetupDiGetClassDevsW returns this value when it fails.
 	/// </summary>
@@ -63,6 +87,20 @@
 	const int ERROR_NO_MORE_ITEMS = 259;
 
 	const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+	/// <summary>
+	/// SetupDiGetDeviceRegistryPropertyW fails with this when the device lacks the property.
+	/// </summary>
+	const int ERROR_INVALID_DATA = 13;
+
+	/// <summary>
+	/// SetupDiGetDevicePropertyW fails with this when the device lacks the property.
+	/// </summary>
+	const int ERROR_NOT_FOUND = 1168;
+
+	const int REG_SZ = 1;
+
+	const int DEVPROP_TYPE_STRING = 0x12;
 
 	[StructLayout( LayoutKind.Sequential )]
 	struct SP_DEVICE_INTERFACE_DATA
@@ -81,6 +119,23 @@
 		public int DevInst;
 		ulong reserved;
 	}
+
+	[StructLayout( LayoutKind.Sequential )]
+	struct DEVPROPKEY
+	{
+		public Guid fmtid;
+		public int pid;
+		public DEVPROPKEY( Guid fmtid, int pid )
+		{
+			this.fmtid = fmtid;
+			this.pid = pid;
+		}
+	}
+
+	/// <summary>
+	/// The product description the device reports through its bus, when the bus supplies one.
+	/// </summary>
+	static readonly DEVPROPKEY busReportedDeviceDesc = new( new Guid( 0x540b947eU, 0x8b40, 0x45bc, 0xa8, 0xa2, 0x6a, 0x0b, 0x89, 0x4c, 0xbd, 0xa2 ), 4 );
 
 	/// <summary>
 	/// Dispose resets list to zero after destroying it, so a second Dispose call does nothing.
@@ -119,6 +174,13 @@
 		AllClasses = 0x00000004,
 		Profile = 0x00000008,
 		DeviceInterface = 0x00000010
+	}
+
+	enum eDeviceProperty : int
+	{
+		DeviceDesc = 0x00000000,
+		Mfg = 0x0000000B,
+		FriendlyName = 0x0000000C
 	}
 
 	unsafe static DeviceInfoList getClassDevices( Guid guid )
@@ -164,7 +226,11 @@
 
 			string id = getDeviceId( infoSet, in deviceInfo );
 
-			yield return new DeviceID( path, id );
+			// Both come from the same device info record; either is null when the device has none.
+			string name = getDeviceName( infoSet, in deviceInfo );
+			string manufacturer = getRegistryString( infoSet, in deviceInfo, eDeviceProperty.Mfg );
+
+			yield return new DeviceID( path, id, name, manufacturer );
 		}
 	}
 
@@ -218,4 +284,70 @@
 		}
 		throw new ApplicationException( "SetupDiGetDeviceInstanceId failed" );
 	}
+
+	/// <summary>
+	/// Picks the label to show for a device: the friendly name when one is set, then the description
+	/// reported by the bus, then the description from the driver. Returns null when none exists.
+	/// </summary>
+	static string getDeviceName( nint infoSet, in SP_DEVINFO_DATA deviceInfo )
+	{
+		return getRegistryString( infoSet, in deviceInfo, eDeviceProperty.FriendlyName )
+			?? getPropertyString( infoSet, in deviceInfo, in busReportedDeviceDesc )
+			?? getRegistryString( infoSet, in deviceInfo, eDeviceProperty.DeviceDesc );
+	}
+
+	/// <summary>
+	/// Reads a string registry property of the device. The first call asks for the byte count, as for
+	/// the interface detail. Returns null when the device lacks the property, or when the value is
+	/// empty or not REG_SZ. Any other error throws.
+	/// </summary>
+	static unsafe string getRegistryString( nint infoSet, in SP_DEVINFO_DATA deviceInfo, eDeviceProperty property )
+	{
+		if(SetupDiGetDeviceRegistryPropertyW( infoSet, in deviceInfo, property, out int type, null, 0, out int requiredSize ))
+			return null;
+		int error = Marshal.GetLastWin32Error();
+		if(error == ERROR_INVALID_DATA)
+			return null;
+		if(error != ERROR_INSUFFICIENT_BUFFER)
+			throw new Win32Exception( error );
+
+		// One char more than the reported bytes, so the zeroed tail terminates the string even if the
+		// stored value lacks its NUL.
+		var buffer = new char[requiredSize / 2 + 1];
+		fixed(char* p = buffer)
+		{
+			if(!SetupDiGetDeviceRegistryPropertyW( infoSet, in deviceInfo, property, out type, (byte*)p, requiredSize, out requiredSize ))
+				throw new Win32Exception( Marshal.GetLastWin32Error() );
+			if(type != REG_SZ)
+				return null;
+			string value = new string( p );
+			return value.Length == 0 ? null : value;
+		}
+	}
+
+	/// <summary>
+	/// Same as getRegistryString, for properties addressed by a DEVPROPKEY. Returns null when the
+	/// device lacks the property, or when the value is empty or not a string. Any other error throws.
+	/// </summary>
+	static unsafe string getPropertyString( nint infoSet, in SP_DEVINFO_DATA deviceInfo, in DEVPROPKEY key )
+	{
+		if(SetupDiGetDevicePropertyW( infoSet, in deviceInfo, in key, out int type, null, 0, out int requiredSize, 0 ))
+			return null;
+		int error = Marshal.GetLastWin32Error();
+		if(error == ERROR_NOT_FOUND)
+			return null;
+		if(error != ERROR_INSUFFICIENT_BUFFER)
+			throw new Win32Exception( error );
+
+		var buffer = new char[requiredSize / 2 + 1];
+		fixed(char* p = buffer)
+		{
+			if(!SetupDiGetDevicePropertyW( infoSet, in deviceInfo, in key, out type, (byte*)p, requiredSize, out requiredSize, 0 ))
+				throw new Win32Exception( Marshal.GetLastWin32Error() );
+			if(type != DEVPROP_TYPE_STRING)
+				return null;
+			string value = new string( p );
+			return value.Length == 0 ? null : value;
+		}
+	}
 }
